Every value stored under an event's registry subkey is reported when the whole event is read. That includes bookkeeping values the program writes there itself. Callers need a way to leave chosen values out of the event so internal state is not sent.

GetEvent builds the event by listing every value name under the event's subkey and copying each one into params, next to the session id. SetValue writes into the same subkey, and elsewhere in the program it is used to keep bookkeeping. For example, usage_situation_1 stores saved_state_count there to compute a delta. If an event that holds such a value is ever reported whole, the bookkeeping goes out with the real data items. The only way around that today is to hand-build the dictionary outside this class, which repeats the path and session-id logic.

I want GetEvent to take optional names to leave out, as a params string array. The existing calls pass only the event name, so they still compile and produce the same result, because an empty exclusion set skips nothing. I prefer an exclusion list to an inclusion list. The point of GetEvent is to report whatever the power application records, including values added later, so callers should only have to name the few values they know are internal. Moving bookkeeping to another subkey would change where saved data lives, and existing installations probably already hold those values, so I avoid that.

Registry value names are case-insensitive, so the set compares with StringComparer.OrdinalIgnoreCase. Excluding "Saved_State_Count" therefore drops saved_state_count. A null array, from an explicit null argument, is treated as empty. The session id is added before the loop and is never subject to exclusion. If a caller excludes "session_id", that only stops a registry value of that name from overwriting the session id, which it would do today.

Take a subkey that holds state_duration and saved_state_count. Today GetEvent("usage_situation_1") gives params session_id, state_duration and saved_state_count. With GetEvent("usage_situation_1", "saved_state_count"), params holds only session_id and state_duration. A test should check that a call with no exclusions returns every value, that excluded names are dropped regardless of case, and that session_id is always present. The doc comment has to say that excluded values are skipped.

@@ -45,14 +45,20 @@
 
         /// <summary>
         /// One whole event: name is the subkey, params holds the report's session id and every
-        /// value under the subkey.
+        /// value under the subkey except those named in excludedValueNames, which are compared
+        /// without regard to case, as the registry compares value names.
         /// </summary>
-        public static object GetEvent(string eventName)
+        public static object GetEvent(string eventName, params string[] excludedValueNames)
         {
             string path = EventPath(eventName);
+            var excluded = new HashSet<string>(excludedValueNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
             var parameters = new Dictionary<string, object> { { "session_id", SessionIdHelper.sessionId } };
             foreach (string valueName in RegistryUtils.GetRegValueNames(RegistryHive.LocalMachine, path))
             {
+                if (excluded.Contains(valueName))
+                {
+                    continue;
+                }
                 parameters[valueName] = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, path, valueName);
             }
             return new Dictionary<string, object> { { "name", eventName }, { "params", parameters } };
